Event scene characters can only leave the screen one way today: a fade-out always destroys the character at the end. Scene scripts that want a character to disappear for a while and come back later have no way to do it, and the fade-in only ever runs once, at start. They also cannot tell when a fade has finished, though they can wait for a move. I would like a fade-out that leaves the character in the scene, fully transparent, and a way to fade it in again on demand. I would also like a way to ask whether a fade is still running. Existing fade-out calls must keep destroying the object.

The character drives its fades from two private tick counters, fadeInTime and fadeOutTime. A value of 0 means that fade is not running. FixedUpdate calls updateFadeIn and then updateFadeOut every tick. The only public entry into fading is setFadeout, which sets fadeOutTime to 20. updateFadeOut then lowers alpha by 0.05 per tick: 1 at fadeOutTime 20, down to 0.05 at fadeOutTime 1. Once the counter reaches 0 it calls Destroy on gObj, with no condition. Nothing public starts a fade-in. The counter is set to 20 once, in Start, together with a transparent colour.

So a scene that wants a character to vanish and reappear has only bad options. It can destroy the character and build a new one, or write alpha to the SpriteRenderer itself, bypassing the class that owns the fading. The first loses the object's state, such as direction, sorting order and Animator bools. The second duplicates the ramp logic. Scene scripts also poll isMoving to wait for a move to finish, but there is no matching query for fades. A script that fades a character out and then wants to act afterwards has to count ticks itself.

The smallest fitting change has three parts. setFadeout gets an optional _destroy parameter that defaults to true. A public setFadein restarts the fade-in. A public isFading reports whether either counter is non-zero, in the same style as isMoving. The names setFadein and isFading are the ones scene scripts will call, so they follow the existing setFadeout and isMoving spellings.

Why an optional parameter rather than a second method such as a separate hide call? The fade-out ramp is the same in both cases. Only the end differs, so one flag read at the end of updateFadeOut expresses that directly. The flag lives in a new private field, destroyOnFadeOut, initialised to true and set by every setFadeout call. Existing calls, such as the plain setFadeout() used by the stage scripts, compile unchanged and get the default. One stage script checks the reference for null before fading; it keeps working because the object is still destroyed. The class has a subclass, EventObject_update. It probably does not declare members with the new names, but that still has to be checked, because a member of the same name there would hide or clash with these.

The end of a non-destroying fade-out needs one extra step. On its last tick updateFadeOut writes alpha 0.05, because fadeOutTime is 1 and currentTime is 19. Then it decrements to 0. If the object is simply kept, it stays faintly visible at 0.05. So in the non-destroy branch I set alpha to 0 on that same tick, using the color local that is already in scope. The object ends fully transparent and is ready for a fade-in that starts from zero.

setFadein mirrors what Start does for the alpha. It sets alpha to 0 on the current colour, keeping the RGB the sprite already has rather than forcing white. Then it sets fadeInTime to 20. I deliberately do not rewrite Start to call it. Start assigns new Color(1f, 1f, 1f, 0f), which also resets any tint, and I do not want the start-up look to change. updateFadeIn then runs as before: alpha 0 on the first tick (currentTime 0), 0.06 on the next, and 1.14 on the last, the same ramp as at start.

The two fades must not fight. updateFadeIn runs before updateFadeOut in FixedUpdate, and both write spr.color. If setFadein were called while a fade-out was running, the fade-out would overwrite the fade-in's alpha every tick. It would then destroy the object anyway, if the flag said so. So setFadein clears fadeOutTime. A fade-in requested in the middle of a destroying fade-out therefore rescues the object, which is what a script asking for it to reappear means. Likewise setFadeout clears fadeInTime.

Is clearing fadeInTime in setFadeout a change callers would notice? Before, if setFadeout came during the start-up fade-in, both counters ran together. Since updateFadeOut runs second, its alpha was the one the sprite kept at the end of every tick, and at the end the object was destroyed. With the fade-in cleared, the sprite shows exactly the same alpha each tick and is destroyed at the same tick. The only difference is that fadeInTime is 0 afterwards, which matters only to the new isFading.

isFading returns fadeInTime != 0 || fadeOutTime != 0. Two example runs show the difference. Call setFadeout(false) on a visible character. For the next 20 ticks alpha goes 1, 0.95, 0.9 and so on down to 0.05, and isFading is true. On the tick where fadeOutTime hits 0, alpha is forced to 0 and the object stays in the scene; from then on isFading is false. With the present code the same ramp ends in Destroy, and there is no way to skip it. Now call setFadein on that hidden character. Alpha is 0 at once. For 20 ticks it rises 0, 0.06, 0.12 up to 1.14. isFading is true throughout and false once fadeInTime is back at 0. Today the second call does not exist, and a script would have to create the character again.

There are a few edge cases. Before Start has run, fadeInTime is still 0, so isFading is false on the very first frame even though a fade-in is about to begin. That matches how isMoving behaves before any move is queued, and scene scripts only look at characters after they are set up. If setFadeout is called before Start, Start will set fadeInTime to 20 afterwards. That is how the code already behaves and I leave it. Calling setFadein on an already visible character makes it drop to transparent and ramp back up. That is a plain restart of the fade, and the doc comment says it starts from fully transparent. Calling setFadeout(true) after an earlier setFadeout(false) works as expected, because each call writes the flag.

Movement and direction are untouched. updateAutoMovement does not read the fade counters. A character that is hidden but not destroyed can still be moved, turned and animated, so a script can reposition it while invisible before fading it back in. That is a useful side effect rather than something to guard against.

Several comments become false and need mending: the file header, which says the character can "fade it out and destroy it"; the updateFadeOut summary, which says the object is destroyed after the last tick; and the setFadeout summary. The header also lists what scene scripts poll, so isFading belongs there. The new field and the two new methods get short summaries in the same style as the neighbouring ones.

A test should check three things. After setFadeout(false) and 20 fixed ticks, the object still exists, its sprite alpha is exactly 0 and isFading is false. A plain setFadeout() still destroys the object after 20 ticks, so the reference compares equal to null. Calling setFadein partway through a destroying fade-out keeps the object alive and ends with isFading false and alpha above 0. It is also worth checking that isFading is true on the tick right after either setter.

@@ -1,10 +1,11 @@
 /*
  * Drives one sprite character in an event scene: it fades the sprite in at start, moves it by a
- * queued offset in fixed steps, and can fade it out and destroy it. FixedUpdate runs movement,
- * fade-in and fade-out each physics tick, all sharing the SpriteRenderer and Transform of the same
- * object. Scene scripts start a move with moveEventObject, poll isMoving, turn the sprite with
- * setDirection and switch Animator bools. Arrival clears the move's animation bool and allows
- * direction changes again.
+ * queued offset in fixed steps, and can fade it out, either destroying it or keeping it hidden so
+ * that it can be faded in again. FixedUpdate runs movement, fade-in and fade-out each physics
+ * tick, all sharing the SpriteRenderer and Transform of the same object. Scene scripts start a
+ * move with moveEventObject, poll isMoving and isFading, turn the sprite with setDirection and
+ * switch Animator bools. Arrival clears the move's animation bool and allows direction changes
+ * again.
  */
 using UnityEngine;
 
@@ -35,10 +36,16 @@
 	public int eventAutoMoveWaitCount;
 	public int objectType;
 	/// <summary>
-	/// Ticks left in the fade-in or fade-out; 0 means that fade is not running.
+	/// Ticks left in the fade-in or fade-out; 0 means that fade is not running. setFadein and
+	/// setFadeout each clear the other counter so the two fades never overwrite each other.
 	/// </summary>
 	private int fadeInTime;
 	private int fadeOutTime;
+	/// <summary>
+	/// Whether the running fade-out destroys the GameObject when it ends; set by every setFadeout
+	/// call.
+	/// </summary>
+	private bool destroyOnFadeOut = true;
 	public int direction;
 	/// <summary>
 	/// Whether a move switched on an Animator bool that must be cleared on arrival; setAnimePattern
@@ -160,7 +167,8 @@
 	
 	/// <summary>
 	/// Alpha falls by 0.05 per tick: fadeOutTime 20 gives 1 and fadeOutTime 1 gives 0.05; after
-	/// that tick the GameObject is destroyed.
+	/// that tick the GameObject is destroyed, or, if the fade-out was started with _destroy false,
+	/// kept in the scene with alpha 0.
 	/// </summary>
 	public void updateFadeOut()
 	{
@@ -177,17 +185,44 @@
 		
 		if (fadeOutTime == 0) 
 		{
-			Destroy (gObj);
-		}
-	}
-
-	/// <summary>
-	/// Starts the 20-tick fade-out. The object is destroyed at the end, after which references to
-	/// it compare equal to null.
-	/// </summary>
-	public void setFadeout()
-	{
+			if (destroyOnFadeOut) 
+			{
+				Destroy (gObj);
+			}
+			else
+			{
+				// Keeps the object but leaves it fully transparent instead of at the last 0.05.
+				color.a = 0f;
+				spr.color = color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the 20-tick fade-out and cancels any fade-in still running. With _destroy true (the
+	/// default) the object is destroyed at the end, after which references to it compare equal to
+	/// null. With _destroy false it stays in the scene, fully transparent, and can be shown again
+	/// with setFadein.
+	/// </summary>
+	public void setFadeout(bool _destroy = true)
+	{
+		fadeInTime = 0;
+		destroyOnFadeOut = _destroy;
 		fadeOutTime = 20;
+	}
+
+	/// <summary>
+	/// Restarts the 20-tick fade-in from fully transparent, keeping the sprite's current tint. A
+	/// fade-out still running is cancelled, so the object is not destroyed even if that fade-out
+	/// was meant to destroy it.
+	/// </summary>
+	public void setFadein()
+	{
+		fadeOutTime = 0;
+		Color color = spr.color;
+		color.a = 0f;
+		spr.color = color;
+		fadeInTime = 20;
 	}
 
 	/// <summary>
@@ -252,6 +287,18 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// フェード中かどうかを返す
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> while a fade-in or fade-out is still running, so scene scripts can wait for it
+	/// the same way they wait on isMoving; otherwise, <c>false</c>.
+	/// </returns>
+	public bool isFading()
+	{
+		return fadeInTime != 0 || fadeOutTime != 0;
 	}
 	
 	/// <summary>
